The solution window's title always reads the version followed by " - Solution". Nothing in the window says which error type the page belongs to. When the timer switches to a new selection, the page changes but the title stays the same. The title should name the error type whose page is shown and follow it on every reload. When the version cannot be read, the current fallback title should stay.

Today Form9_Load sets the title in its own try block to the version resource plus " - Solution". If that string cannot be built, it falls back to a fixed product title. Nothing else touches this.Text. CheckFiles_Tick rebuilds the page whenever the stripped selection changes, but it never sets the title. So the title is identical for every error type. Form3, Form6 and Form7 each open a fresh Form9, so several solution windows can be open at once, and their title bars look the same. The static ErrorType already holds the key of the page being built, so the information is there. It just never reaches the title.

I want one private helper that builds the title from the version resource, " - Solution", and ErrorType, keeping the existing catch and fallback. Form9_Load calls it where the title block stands now, so a failure reading the version still cannot stop the page from being built. The tick calls it right after ViewSolutions.Navigate. I could instead copy the try/catch into the tick. That would duplicate the fallback string and the comment, and the two copies could drift apart, a risk the page-building sequence the two methods already repeat also carries.

Some keys carry leading or trailing spaces, such as "Unable to resend cached alerts " and " truncated to ". Those are fine for matching but odd in a title, so the helper trims ErrorType before showing it. If the trimmed value is empty, the title stays "version - Solution" rather than ending in a dangling separator. The title names the selection even when nothing matched and the __Empty page is shown. That is useful, because it tells the user which type lacks a page. In the tick, the call sits after Navigate inside the existing try. If anything before it throws, the browser keeps its previous page, and the title keeps naming that page instead of a selection that was never shown. The comment above that try block needs to say so. The Load summary and the comment on the title block also need to mention that the title uses the stored type.

Two examples. With ErrorType "Unable to resend cached alerts ", the title today is "<version> - Solution". Afterwards it is "<version> - Solution - Unable to resend cached alerts", without the trailing space. If a tick then sees the selection "agent.lock:", today the title is left unchanged. Afterwards it becomes "<version> - Solution - agent.lock" once the new page is navigated.

A test should check three things. First, that after the page wait the form's Text ends with the trimmed ErrorType. Second, that a selection change observed by the tick updates Text along with TempPath. Third, that a selection stripping to an all-space or empty string leaves the plain "version - Solution" title. The existing TempPath checks are unaffected, since neither the temp file nor its content changes.

@@ -54,23 +54,40 @@
         }
 
         /// <summary>
+        /// Sets the window title to the version, " - Solution" and, when it is not blank, the
+        /// current ErrorType trimmed of the spaces some keys carry. Failures are caught here, so
+        /// callers can build the page regardless of the title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            try
+            {
+                string title = Properties.Resources.version.ToString() + " - Solution";
+                string shown = ErrorType.Trim();
+                if (shown.Length > 0)
+                {
+                    title += " - " + shown;
+                }
+                this.Text = title;
+            }
+            catch
+            {
+                // Fallback title used when the version resource cannot be turned into a string.
+                this.Text = "We! Analyze";
+            }
+        }
+
+        /// <summary>
         /// Builds the first page from the value already held in the static ErrorType field and does
         /// not re-read Form3.ErrorTypeToSolution. A selection changed since the field was last set
-        /// is picked up by the next CheckFiles_Tick rather than here.
+        /// is picked up by the next CheckFiles_Tick rather than here. The title names the same
+        /// stored type.
         /// </summary>
         private void Form9_Load(object sender, EventArgs e)
         {
-            // The title is set in its own try block, so a failure reading the version resource
+            // UpdateTitle catches its own failures, so a failure reading the version resource
             // cannot stop the page from being built below.
-            try
-            {
-                this.Text = Properties.Resources.version.ToString() + " - Solution";
-            }
-            catch
-            {
-                // Fallback title used when the version resource cannot be turned into a string.
-                this.Text = "We! Analyze";
-            }
+            UpdateTitle();
 
             try
             {
@@ -167,6 +184,9 @@
                         // Navigating replaces the page currently shown; DeleteFile above has
                         // already removed the previous temp file.
                         ViewSolutions.Navigate(TempPath);
+                        // The title follows the page just navigated to; if anything above threw,
+                        // it keeps naming the previous page.
+                        UpdateTitle();
                         // Raises the form every time the selection changes, so it comes to the
                         // front again even if another window was moved over it.
                         this.BringToFront();
